Reading a TSV file through the shared helpers only gets the caller one big Shift_JIS string. Every screen that imports a TSV must then work out line endings and tabs itself, and small differences creep in. Examples are CRLF against LF and whether a trailing line break makes an empty last row. Please add a way to read a TSV file as rows of fields, both from the file dialog and from a known path, and make the line handling consistent. Existing string-returning reads must behave exactly as they do now.

Today the file has two ways to get TSV content. ReadFile_TSV shows an OpenFileDialog filtered to *.tsv and returns false on Cancel with strデータ left as "". Otherwise it reads the chosen file with a Shift_JIS StreamReader and hands back the whole text. AllReadFile does the same read for a path the caller already has. The comment inside ReadFile_TSV says plainly that there is no TSV parsing and that splitting into fields is left to the caller. That is the gap. The helper class exists so callers share one way of handling these files, yet the part most likely to differ between callers is the row and field split, and it is not shared.

The split is easy to get slightly wrong. A file saved on Windows has CRLF line endings, so splitting on '\n' alone leaves a trailing '\r' on the last field of every row. Many editors also end the file with a line break, so a naive split yields one extra empty row at the end. Some code would skip that row and some would treat it as a record with one empty field. I want one definition that every caller gets.

I will add a pure splitting routine that takes the text and returns a jagged array, string[][], with one array of fields per row. I will also add two thin entry points built on it. One reads a known path by calling AllReadFile and splitting the result. The other uses the dialog by calling OpenFile_TSV, then the path-based reader. Reusing OpenFile_TSV means the filter, and the rule that any result other than Cancel counts as a chosen file, stay the same as in the existing methods. I do not need to copy the dialog setup a third time.

I considered changing ReadFile_TSV itself to return rows, or giving it an overload with an out string[][] parameter. Changing it would break every caller that expects the raw text. An overload differing only in the out type is legal, but a call written with out var would become ambiguous. So the new dialog method gets its own name, and ReadFile_TSV, OpenFile_TSV and AllReadFile keep their signatures and results. The Shift_JIS encoding comes from AllReadFile, so the new readers cannot drift from it.

The splitting rules are these. First, normalise line breaks by replacing "\r\n" with "\n" and then any lone "\r" with "\n", so all three conventions behave alike. Second, if the text ends with "\n", drop exactly that one character, so a final line break does not create a phantom row. After that, empty text means no rows at all, and I return an empty array rather than one row holding a single empty field. Otherwise, split on '\n' for rows and each row on '\t' for fields. Split keeps empty entries, so an empty field between two tabs or at the end of a row is kept as "". Quotes get no special meaning. A field therefore cannot hold a tab or a line break, which matches how plain TSV is written and how the helpers treat the data today. I will say this in a comment on the routine.

Take the file contents "A\tB\r\nC\tD\r\n". Today ReadFile_TSV returns exactly that string. With the new reader, normalising gives "A\tB\nC\tD\n". Dropping the final break gives "A\tB\nC\tD", and the result is two rows, {"A","B"} and {"C","D"}. Now take "X\t\r\n". It becomes "X\t" after normalising and trimming, which gives one row of two fields, "X" and "". An empty file, or one holding only "\r\n", gives zero rows. "\r\n\r\n" gives two rows, each with a single empty field, because only the last break is trimmed and the blank lines before it are real content. Blank lines in the middle of a file are kept for the same reason. Callers that want to skip them can do so, and the row count still matches the line count.

The cancel behaviour should mirror ReadFile_TSV. The dialog method sets its out value before showing anything and returns false on Cancel. The string methods use "" as the empty value, and here an empty array fills that role, so callers can loop over the result without a null check. The header comment at the top says the dialog methods leave the out value as "". That will no longer be true for every dialog method, so I will reword it to cover the empty array and mention the row reading. The comment in ReadFile_TSV that leaves splitting to the caller will also be false in spirit, so I will point it at the new methods.

Nothing else in the file changes. The write helper still appends with its retry loop, and EscapeSql is untouched. Callers that build INSERT text with EscapeSql and append it through ファイル書き込み will compile and behave as before. The new methods only add public members to a static class. The path-based reader passes on whatever AllReadFile throws, so a missing file still fails the same way, through the same StreamReader constructor.

A test should pin down the splitting routine directly, since it needs no dialog. It should cover CRLF, LF and lone CR input producing the same rows, and one trailing break not adding a row while two trailing breaks add one empty row. It should show that an empty string yields zero rows and that a trailing tab keeps an empty last field. The path-based reader can be checked against a temporary file written in Shift_JIS with Japanese text, to confirm the encoding comes through.

There is a little extra cost in allocating a string per field, but these helpers already read whole files into memory with ReadToEnd, so a jagged array of the same data is in proportion. I keep the loop as a plain for over the split lines into a pre-sized array. That needs no new using directive and stays close to the file's simple style.

@@ -1,7 +1,8 @@
 /*
  * File helpers: SQL quote escaping, a retrying append, and OpenFileDialog-based TSV selection and
- * reading in Shift_JIS. The dialog methods return false when the user cancels and leave the out
- * value as "".
+ * reading in Shift_JIS, either as whole text or split into rows of fields. The dialog methods
+ * return false when the user cancels and leave the out value empty ("" for text, an array with
+ * no rows for rows).
  */
 using System;
 using System.Windows.Forms;
@@ -79,12 +80,28 @@
             //CSV保存先ファイルパスが指定された場合
 
             System.IO.StreamReader reader = new System.IO.StreamReader(openFileDialog.FileName, System.Text.Encoding.GetEncoding("Shift_JIS"));
-            // The whole file is read as Shift_JIS text with no TSV parsing. Splitting into fields
-            // is left to the caller.
+            // The whole file is read as Shift_JIS text with no TSV parsing. Callers that want rows
+            // and fields can use ReadFile_TSV_Rows or SplitTSV instead.
             strデータ = reader.ReadToEnd();
 
             reader.Close();
 
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user choose a TSV file, reads it as Shift_JIS and splits it into rows of
+        /// fields. Returns false on cancel and leaves the out value as an array with no rows.
+        /// </summary>
+        public static bool ReadFile_TSV_Rows(out string[][] strデータ行)
+        {
+            strデータ行 = new string[0][];
+            string strファイルパス;
+            if (!OpenFile_TSV(out strファイルパス))
+            {
+                return false;
+            }
+            strデータ行 = AllReadFile_TSV(strファイルパス);
             return true;
         }
 
@@ -104,6 +121,38 @@
 
         }
 
+        /// <summary>
+        /// Reads the TSV file at the given path as Shift_JIS and splits it into rows of fields.
+        /// </summary>
+        public static string[][] AllReadFile_TSV(string strファイルパス)
+        {
+            return SplitTSV(AllReadFile(strファイルパス));
+        }
+
+        public static string[][] SplitTSV(string strデータ)
+        {
+            // Line breaks may be CRLF, CR or LF. A single line break at the very end of the text
+            // does not produce an extra empty row. Quotes are not interpreted, so a field cannot
+            // contain a tab or a line break. Empty text gives no rows.
+            string str正規化 = strデータ.Replace("\r\n", "\n").Replace("\r", "\n");
+            if (str正規化.EndsWith("\n"))
+            {
+                str正規化 = str正規化.Substring(0, str正規化.Length - 1);
+            }
+            if (str正規化.Length == 0)
+            {
+                return new string[0][];
+            }
+
+            string[] str行 = str正規化.Split('\n');
+            string[][] strデータ行 = new string[str行.Length][];
+            for (int i = 0; i < str行.Length; i++)
+            {
+                strデータ行[i] = str行[i].Split('\t');
+            }
+            return strデータ行;
+        }
+
 
     }
 }
